DeepCloneObject and DeepCloneList promise a deep copy, but nested objects, lists and arrays are handed over as the source's own instances, so changing the clone's list changes the source too. A property declared as an interface such as IList<string> makes the copy fail outright. A clone should own its nested model objects, its List<> values and its one-dimensional arrays, and object graphs that refer back to themselves must work. Nested objects follow the top-level rule: only writable public properties carry over. Properties without a getter, indexers and static properties should be skipped. Anything that cannot be copied sensibly stays shared.

The two public methods are called deep clones, but the per-property copy is shallow for anything that is not a simple value. Each non-nullable value goes through Convert.ChangeType with the property's declared type. For a value that is not IConvertible, that call has two outcomes: if the runtime type equals the declared type it returns the very same reference, and otherwise it throws InvalidCastException. Neither outcome is a copy.

Take a class with a List<string> property Tags holding "a". Today the clone's Tags is the source's list, so adding "b" through the clone leaves two entries on both sides. Declare the same property as IList<string> and the clone never appears: the runtime type is List<string>, the requested type is the interface, and the conversion throws. With the new code both declarations give the clone its own List<string> containing "a", and adding "b" to it leaves the source with one entry.

The conversion is not needed for these values at all. Whatever GetValue returns for a property can already be assigned to that property, so a step that converts to the declared type can only do nothing or fail. I replace it in the non-nullable branch with a step that decides whether to copy or share. The Nullable<> branch handles value types only and gives right results, so I leave it alone.

DeepCloneList carries a second full copy of the property loop. Teaching both loops to recurse would double the delicate part, so the list method calls DeepCloneObject for each item. Item order and the rebuild of each item as T stay the same. It also means each item is its own graph: two items that share a nested object each get a separate copy of it. That matches today's behaviour, where every position gets its own new object, but a long list whose items all point to one large parent will copy that parent once per item. I accept that cost for predictable, independent items.

Not everything can be copied by creating an object and setting its properties. Doing that to a stream or a framework collection would give a broken or empty object. So I limit nested copying to classes from the same assembly as the class that holds the property, which is probably where the model types live, and only if they have a public parameterless constructor. Value types, disposable objects and collections other than List<> and one-dimensional arrays come across as the same value or instance. Sharing is what they get today when their declared type matches, so that is the safe fallback.

Lists and arrays get their own treatment because their content is not in their properties. A list is rebuilt through its copying constructor and an array through Clone, and then each element is replaced by its own copy where one can be made. Elements are visited one at a time, which boxes value types; that is wasteful for a very large byte array, but it keeps a single path for both containers.

Recursion brings in cycles, which the shallow copy never had to face. A parent with a child list whose items point back to the parent would recurse without end. I keep a dictionary from source object to copy for each top-level call and register the copy before reading any property, so the back reference finds the new parent. Within one graph this also keeps an object that is reachable by two routes as one object. The keys have to be compared by reference, since a model class may override Equals, and two distinct but equal objects must not collapse into one.

There is one wrinkle at the root. The source may be an instance of a subclass of T while the copy is a plain T. If I registered that pair, a property typed as the subclass could be handed a plain T and SetValue would fail. So the pair is registered only when the types match. In the mismatched case a back reference gets its own full copy of the subclass object, if it qualifies for copying, and that copy is registered normally, so the recursion still ends.

Walking into nested types means meeting properties that were never touched before. A writable indexer or a property without a getter makes GetValue throw, so a nested class with one would break a clone that succeeds today. I skip both kinds, which also lets top-level classes with them be cloned. Static properties matter more: GetProperties without flags includes them, and today they are harmlessly assigned to themselves. With real copying, that would replace a static instance with a duplicate, so only instance properties are read.

The visible cost of this design is that nested objects now obey the same rule as the root. State held in private fields or read-only properties is whatever the nested class's constructor produces, whereas sharing the instance kept it. Copying fields with MemberwiseClone would avoid that, but it would also carry event subscribers over and behave differently from the top level. One consistent rule is easier to explain, and the header comment has to state it.

A null source still fails the way it does now: it is not put in the dictionary, and reading the first instance property on it raises the reflection error. Very long chains of nested objects, such as a linked list with many thousands of nodes, could exhaust the stack; I do not think model classes reach that depth, so I leave the recursion plain.

Tests should pin down that a nested object, a List<> and an array are different instances with equal content, and that an interface-typed list property clones. They should also cover a parent and child that refer to each other, where the child copy's parent is the cloned parent. Further cases are a static property that keeps its instance, a class with a writable indexer, a disposable value that stays shared, and a nullable property holding 5 and then null.

@@ -1,15 +1,18 @@
 /*
  * Copies objects through reflection, one property at a time. DeepCloneObject creates a new T
  * through its public parameterless constructor. For each writable public property of T, it reads
- * the source value and writes it back through Convert.ChangeType, unwrapping Nullable<> first.
- * DeepCloneList does the same per-property copy for each item and adds the copies to a new List<T>
- * in the same order. A reference-type property whose type is not IConvertible ends up holding the
- * same instance as the source.
+ * the source value and writes back a copy of it. Nested objects from the same assembly, List<>
+ * values and one-dimensional arrays are copied recursively; nested objects follow the same rule,
+ * so state outside their writable public properties is not carried over. Other reference values
+ * are shared with the source. DeepCloneList clones each item on its own and adds the copies to a
+ * new List<T> in the same order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace SollaDex.Helper
 {
@@ -32,11 +35,24 @@
             // instance, only T's properties are copied.
             T newObject = Activator.CreateInstance<T>(); // 实例赋值后的新对象	
             // 获取对象的所有属性，并逐一赋值	
-            foreach (PropertyInfo property in newObject.GetType().GetProperties())
+            return (T)CopyProperties(t, newObject, new Dictionary<object, object>(new ReferenceComparer()));
+        }
+
+        // Fills newObject from t and returns it. copies maps source objects to their copies.
+        private static object CopyProperties(object t, object newObject, Dictionary<object, object> copies)
+        {
+            Type type = newObject.GetType();
+            // Registered before any property is read, so that references back to t find newObject.
+            // If t is a subclass instance, newObject may not fit where t did, so it is left out.
+            if (t != null && t.GetType() == type)
+            {
+                copies[t] = newObject;
+            }
+            foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
                 // Read-only properties are skipped and keep whatever the constructor gave the new
-                // object.
-                if (!property.CanWrite)
+                // object. Properties without a getter and indexers are skipped too.
+                if (!property.CanRead || !property.CanWrite || property.GetIndexParameters().Length > 0)
                 {
                     continue;
                 }
@@ -56,10 +72,56 @@
                 else
                 {
                     //绑定源属性的值	
-                    property.SetValue(newObject, Convert.ChangeType(property.GetValue(t), property.PropertyType), null);
+                    property.SetValue(newObject, CloneValue(property.GetValue(t), type.Assembly, copies), null);
                 }
             }
             return newObject;
+        }
+        #endregion
+
+        #region 克隆属性值
+        // Returns the copy of value, or value itself when it has to stay shared.
+        private static object CloneValue(object value, Assembly assembly, Dictionary<object, object> copies)
+        {
+            object copy = null;
+            if (value == null || copies.TryGetValue(value, out copy))
+            {
+                return copy;
+            }
+            Type type = value.GetType();
+            if ((type.IsArray && type.GetArrayRank() == 1)
+                || (type.IsGenericType && type.GetGenericTypeDefinition().Equals(typeof(List<>))))
+            {
+                IList items = (IList)(type.IsArray ? ((Array)value).Clone() : Activator.CreateInstance(type, value));
+                copies[value] = items;
+                for (int i = 0; i < items.Count; i++)
+                {
+                    items[i] = CloneValue(items[i], assembly, copies);
+                }
+                return items;
+            }
+            // Other collections, resource holders and foreign types cannot be rebuilt from their
+            // properties.
+            if (type.IsValueType || type.Assembly != assembly || value is IEnumerable || value is IDisposable
+                || type.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return value;
+            }
+            return CopyProperties(value, Activator.CreateInstance(type), copies);
+        }
+
+        // Compares by reference, because a copied class may override Equals.
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public new bool Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
         #endregion
 
@@ -78,30 +140,7 @@
             {
                 // Each item is rebuilt as T, so properties that exist only on a subclass of an
                 // item are not copied.
-                T obj = Activator.CreateInstance<T>(); // 实例赋值后的新对象	
-                // 获取对象的所有属性，并逐一赋值	
-                foreach (PropertyInfo property in obj.GetType().GetProperties())
-                {
-                    if (!property.CanWrite)
-                    {
-                        continue;
-                    }
-                    // Same Nullable<> handling as in DeepCloneObject.
-                    if (property.PropertyType.IsGenericType && property.PropertyType.GetGenericTypeDefinition().Equals(typeof(Nullable<>)))
-                    {
-                        //对Nullable类型的特殊处理	
-                        NullableConverter nullableConverter = new NullableConverter(property.PropertyType);
-                        //如果不转换，则默认装箱为Object类型	
-                        object sourceValue = property.GetValue(t);
-                        property.SetValue(obj, sourceValue == null ? null : Convert.ChangeType(sourceValue, nullableConverter.UnderlyingType), null);
-                    }
-                    else
-                    {
-                        //绑定源属性的值	
-                        property.SetValue(obj, Convert.ChangeType(property.GetValue(t), property.PropertyType), null);
-                    }
-                }
-                newObject.Add(obj);
+                newObject.Add(DeepCloneObject(t));
             }
             return newObject;
         }
